The settings cover can only hide one seat strip at a time. Once a strip is hidden, passing a different one to Cover does nothing, so the second strip stays fully visible and clickable next to the open menu, with no sign that it was skipped. We want every strip passed to Cover before Uncover to be hidden, and Uncover to bring each one back to its own earlier alpha and raycast setting. Screens with a single strip, or none, must behave as they do now, and repeating Cover with an already hidden strip must stay harmless.

Today the cover has room for exactly one strip: a single CanvasGroup in seats, one saved alpha, one saved raycast flag and one running fade. Cover returns early when seatStrip is null or when seats is already set. The second half of that test is there so that a repeat call does not save the faded alpha over the real one, but it never asks whether the component passed in is the same strip. Any other strip is turned away just as the same one would be.

Take two strips, the first with alpha 1 and raycasts on, the second with alpha 0.6 and raycasts off. Under the present lines, Cover with the first saves 1 and true and fades it to 0. Cover with the second then returns at once, leaving it at 0.6, and Uncover only touches the first. Under the new lines the second call saves 0.6 and false in its own record and fades that strip to 0 as well, and Uncover returns the first to 1 and true and the second to 0.6 and false.

The guard should therefore apply per strip. I keep one small record for each CanvasGroup, holding its saved alpha, its raycast flag, whether it is hidden now, and its fade. Cover looks the record up by CanvasGroup, creates it on first sight, and returns early only if that particular strip is hidden. Keying on the group rather than on the component means that two components on the same object, which share a CanvasGroup, count as one strip and cannot overwrite each other's saved values.

I considered turning the second parameter of Cover into an array. That would only help a caller that knows all its strips in one place, and it would still need a record for each of them. Keeping the signature and letting calls accumulate fits the way covered menus already work, since each Cover call adds canvases to the covered list. The settings menu passes its player grid, or null, and calls Uncover with no arguments, so both of its calls compile and act as before.

The delicate part is reopening quickly. Uncover starts a fade back that lasts SeatsFadeSeconds, 0.12 seconds, and Cover may come again before it ends. The present code completes the running fade before reading the alpha, so a strip that is at 0.4 on its way to 1 is saved as 1. That has to survive, which is why a record cannot simply be dropped in Uncover: its fade would go with it, and the next Cover would save 0.4 as if it were the settled value. Records therefore stay, and a Hidden flag takes over the role that clearing seats plays today.

It would be shorter to keep no records after Uncover and kill whatever tween is attached to the CanvasGroup through the tween library. I don't want that, because it would also complete fades that some other code may run on the same group. Holding the tween in the record limits the cover to stopping its own animations, as it does now.

Giving each strip its own fade has one small side effect, and I think it is a good one. At present, if the first strip is still fading back in and Cover is called with another, the shared fade is completed and the first strip jumps to its final alpha. With separate fades the first one carries on smoothly while the second fades out. When HostUiMotion.Enabled is false nothing animates, and each strip's alpha is set directly, as it is now.

Strips can be destroyed while hidden, for example when the interface is rebuilt. The current null checks on seats let a new strip be captured afterwards, and that still works because a new CanvasGroup never matches a destroyed one. Uncover drops records whose group is gone before it restores the rest, so a dead strip cannot throw halfway through and leave the others hidden, and the list does not keep growing across rebuilds. The comment at the top speaks of a single strip, so it has to describe several.

A test should cover two strips with different alphas and raycast flags, call Uncover, and check that each gets its own values back. It should also pass the first strip again after the second and check that its saved alpha is still the original and not 0. Two more cases are worth pinning down: calling Cover during the fade back must save the settled alpha, and destroying one of two hidden strips must still let Uncover restore the other. Calling Uncover a second time should change nothing, because no record is marked hidden by then.

@@ -1,8 +1,8 @@
 /*
- * Hides lower-sorted menus and the seat strip while a menu is open, then brings them back. Cover
+ * Hides lower-sorted menus and any seat strips while a menu is open, then brings them back. Cover
  * disables the canvas of each other showing menu that sorts below the given one and remembers it.
- * On its first call with a strip, Cover also saves the strip's CanvasGroup alpha and raycast flag
- * before fading it out. Uncover re-enables the remembered canvases and restores the strip.
+ * On its first call with each strip, Cover also saves its CanvasGroup alpha and raycast flag
+ * before fading it out. Uncover re-enables the remembered canvases and restores every strip.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,10 +14,17 @@
     public const float SeatsFadeSeconds = 0.12f;
 
     private readonly List<Canvas> covered = new List<Canvas>();
-    private CanvasGroup seats;
-    private float seatsAlpha = 1f;
-    private bool seatsRaycasts = true;
-    private Tween seatsFade;
+    // Entries stay after Uncover, so the next Cover can settle a fade-in that is still running.
+    private readonly List<Strip> strips = new List<Strip>();
+
+    private sealed class Strip
+    {
+        public CanvasGroup Group;
+        public float Alpha;
+        public bool Raycasts;
+        public bool Hidden;
+        public Tween Fade;
+    }
 
     public void Cover(MenuPanelController menu, Component seatStrip)
     {
@@ -34,21 +41,28 @@
             }
         }
 
-        if (seatStrip == null || seats != null)
+        if (seatStrip == null)
+            return;
+
+        var seats = seatStrip.GetComponent<CanvasGroup>();
+        if (seats == null)
+            seats = seatStrip.gameObject.AddComponent<CanvasGroup>();
+
+        var strip = strips.Find(s => s.Group == seats);
+        if (strip == null)
+            strips.Add(strip = new Strip { Group = seats });
+        if (strip.Hidden)
             return;
 
         // Completing any running fade first means the saved alpha is the strip's settled value,
         // not a mid-fade one.
-        seatsFade?.Kill(true);
+        strip.Fade?.Kill(true);
 
-        seats = seatStrip.GetComponent<CanvasGroup>();
-        if (seats == null)
-            seats = seatStrip.gameObject.AddComponent<CanvasGroup>();
-
-        seatsAlpha = seats.alpha;
-        seatsRaycasts = seats.blocksRaycasts;
+        strip.Alpha = seats.alpha;
+        strip.Raycasts = seats.blocksRaycasts;
+        strip.Hidden = true;
         seats.blocksRaycasts = false;
-        FadeSeats(0f);
+        FadeSeats(strip, 0f);
     }
 
     public void Uncover()
@@ -60,26 +74,30 @@
         }
         covered.Clear();
 
-        if (seats == null)
-            return;
+        strips.RemoveAll(s => s.Group == null);
+        foreach (var strip in strips)
+        {
+            if (!strip.Hidden)
+                continue;
 
-        seats.blocksRaycasts = seatsRaycasts;
-        FadeSeats(seatsAlpha);
-        // Clearing seats lets the next Cover capture the strip again; until then, repeat Cover
-        // calls leave the strip alone.
-        seats = null;
+            strip.Group.blocksRaycasts = strip.Raycasts;
+            FadeSeats(strip, strip.Alpha);
+            // Clearing Hidden lets the next Cover capture this strip again; until then, repeat
+            // Cover calls leave it alone.
+            strip.Hidden = false;
+        }
     }
 
-    private void FadeSeats(float alpha)
+    private void FadeSeats(Strip strip, float alpha)
     {
-        seatsFade?.Kill();
+        strip.Fade?.Kill();
 
         if (!HostUiMotion.Enabled)
         {
-            seats.alpha = alpha;
+            strip.Group.alpha = alpha;
             return;
         }
 
-        seatsFade = seats.DOFade(alpha, SeatsFadeSeconds).SetEase(Ease.OutQuad).SetUpdate(true).SetTarget(seats);
+        strip.Fade = strip.Group.DOFade(alpha, SeatsFadeSeconds).SetEase(Ease.OutQuad).SetUpdate(true).SetTarget(strip.Group);
     }
 }
